The asynchronous side of the GestoriaCuenta contract exists only as Begin/End pairs. Anyone who wants a non-blocking add, update, list, fetch-one or delete has to write a callback, carry the IAsyncResult around and hand it to the right End method, and nothing but a comment guards against picking the wrong one. Callers should be able to start each of the five operations with one call that gives back an awaitable Task carrying the usual result. The contract itself, its published operations and the classes that implement it must stay as they are.

The contract already says that each operation is offered as a Begin/End pair alongside the synchronous one, so the asynchronous work is there on the wire side. What is missing is a comfortable way to consume it. To delete a record without blocking today, a caller invokes BeginDelete with a request, a callback and a state object, and inside the callback passes the IAsyncResult to EndDelete. That is three pieces of plumbing around one piece of intent, repeated for every operation.

The plumbing is also easy to get wrong in a way the compiler does not catch. The comment on EndDelete warns that it must receive the IAsyncResult from BeginDelete and not one from another Begin call. That warning is needed because every End method accepts the same plain IAsyncResult, so the type says nothing about which call it belongs to. EndAdd has a second trap: its comment says that calling it blocks until the call completes, so a caller who skips the callback and goes straight to EndAdd has lost the point of being asynchronous.

The natural answer is one Task-returning method per operation that binds the two halves together. The standard library has exactly the adapter for this, the FromAsync method on the task factory. It takes the Begin method, the End method, the arguments and a state, supplies its own callback, and invokes End when the operation has completed. No thread waits in EndAdd in the meantime, and the caller never handles an IAsyncResult, so there is nothing left to mix up.

The obvious alternative is to put the Task methods on IServiceGestoriaCuenta itself. I decide against it. Any member added to the interface has to be implemented by every class that implements the contract, and there is probably at least one service class that does. It would also put a third form of each operation into a type that WCF reads to build its service description, with extra matching rules between the forms. Wrapping the synchronous Add in Task.Run is the other tempting route, but that merely parks a pool thread for the length of the call while a real asynchronous pair sits unused.

So the methods become extension methods in a static class, ServiceGestoriaCuentaTaskExtensions, in the same namespace right after the interface. They are called on any IServiceGestoriaCuenta as though they belonged to it, yet the interface gains no member and no attribute. The published operations keep their names, parameters and faults. If some concrete proxy type already has an instance method of the same name that fits the call, C# prefers the instance method, so existing code on such a type keeps its meaning.

Take a delete where the service answers 1. With the present members the caller writes BeginDelete(request, callback, null) and gets 1 back from EndDelete inside the callback. If the callback serves several operations and hands EndDelete the IAsyncResult of a BeginUpdate, it still compiles and most likely fails only at run time. With DeleteAsync(request) the caller gets a Task of Int64 whose result is 1, and the mistaken pairing cannot be written at all, because the Begin and End names are fixed inside the method.

Update deserves some care because it takes two arguments of the same type, the value and the filter. UpdateAsync keeps the same order and the same parameter names as BeginUpdate, so moving a call over does not silently turn the filter into the value. The hazard of swapping them remains, since both are EntGestoriaCuentaRequest; the comment on the method says so and suggests named arguments. Inventing a different order or a wrapper type here would only make the two styles disagree.

Errors need a clear statement. When the service raises one of its typed faults, the End method throws it, and FromAsync stores that exception in the task. Awaiting the task rethrows the fault itself, while reading Result or calling Wait wraps it in an AggregateException, which is ordinary task behaviour. If the Begin method throws before any call is under way, FromAsync lets that exception out directly and no task is returned. I put both facts in the comment on the class. I offer no cancellation token, because the Begin/End pair has no way to abandon a single call and a token would promise something false.

The remaining changes follow from this. The file needs System.Threading.Tasks, and the comments on the asynchronous section, EndAdd, the BeginUpdate callback and EndDelete should point readers to the simpler route, since those are the places where they meet the awkward one. The header comment should mention the new class as well. Tasks require .NET Framework 4 or later, so the project's target framework still has to be checked before this goes in.

A test can use a small fake that implements the interface and completes its Begin calls by hand. It should pin down that each method reaches its own Begin and End exactly once, that the task is unfinished until the fake completes, and that the value from End becomes the task result. For UpdateAsync it should pass two distinct requests and check that value and filter arrive in that order. A last pair of cases covers failure: an exception thrown by End faults the task, and one thrown by Begin comes straight out of the call.

@@ -2,11 +2,13 @@
  * Declares the WCF contract for the GestoriaCuenta record, with add, update, list, fetch-one and
  * delete operations that take EntGestoriaCuentaRequest. Each one is also offered as a Begin/End
  * pair that maps onto the synchronous operation of the same base name. Writes declare four typed
- * faults and reads declare three, with no validation fault on reads.
+ * faults and reads declare three, with no validation fault on reads. A static class after the
+ * contract offers every Begin/End pair as a single call that returns a Task.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Maestros;
 
 namespace Shared.ServiceContracts.Nacional.Maestros
@@ -63,16 +65,21 @@
         System.Int64 Delete(EntGestoriaCuentaRequest oGestoriaCuenta);
 
         //Async Methods
+        //Callers that work with tasks should use ServiceGestoriaCuentaTaskExtensions, which ties each
+        //Begin to its own End. The Task versions stay out of this interface because every class that
+        //implements the contract would have to implement them too.
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntGestoriaCuentaRequest oGestoriaCuenta, AsyncCallback callback, object state);
         /// <summary>
         /// The End method has no attribute and is tied to BeginAdd through the shared Add name.
-        /// Calling it blocks until the call started by BeginAdd completes.
+        /// Calling it blocks until the call started by BeginAdd completes. AddAsync calls it only
+        /// after that point, so no thread is left waiting.
         /// </summary>
         System.Int64 EndAdd(IAsyncResult asyncResult);
         /// <summary>
         /// The callback runs when the call finishes, and state is handed back as AsyncState on the
-        /// IAsyncResult.
+        /// IAsyncResult. UpdateAsync asks for neither: it supplies the callback itself and passes a
+        /// null state.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntGestoriaCuentaRequest oGestoriaCuentaValue, EntGestoriaCuentaRequest oGestoriaCuentaFilter, AsyncCallback callback, object state);
@@ -87,8 +94,49 @@
         IAsyncResult BeginDelete(EntGestoriaCuentaRequest oGestoriaCuenta, AsyncCallback callback, object state);
         /// <summary>
         /// EndDelete must be given the IAsyncResult from BeginDelete, not one from another Begin
-        /// call.
+        /// call. DeleteAsync always pairs the two correctly.
         /// </summary>
         System.Int64 EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task versions of the Begin/End pairs of IServiceGestoriaCuenta. They live outside the
+    /// contract, so neither the published operations nor the classes that implement it change.
+    /// A fault raised by the service is thrown by the End method and is stored in the returned
+    /// task; an exception thrown by the Begin method itself reaches the caller directly.
+    /// </summary>
+    public static class ServiceGestoriaCuentaTaskExtensions
+    {
+        public static Task<System.Int64> AddAsync(this IServiceGestoriaCuenta service, EntGestoriaCuentaRequest oGestoriaCuenta)
+        {
+            return Task<System.Int64>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oGestoriaCuenta, null);
+        }
+
+        /// <summary>
+        /// Takes the value first and the filter second, as Update does. Both have the same type, so
+        /// named arguments are the safest way to call it.
+        /// </summary>
+        public static Task<System.Int64> UpdateAsync(this IServiceGestoriaCuenta service, EntGestoriaCuentaRequest oGestoriaCuentaValue, EntGestoriaCuentaRequest oGestoriaCuentaFilter)
+        {
+            return Task<System.Int64>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oGestoriaCuentaValue, oGestoriaCuentaFilter, null);
+        }
+
+        public static Task<List<EntGestoriaCuentaModel>> GetAsync(this IServiceGestoriaCuenta service, EntGestoriaCuentaRequest oGestoriaCuenta)
+        {
+            return Task<List<EntGestoriaCuentaModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oGestoriaCuenta, null);
+        }
+
+        /// <summary>
+        /// Like GetItem, the task yields an EntGestoriaCuentaRequest rather than a model.
+        /// </summary>
+        public static Task<EntGestoriaCuentaRequest> GetItemAsync(this IServiceGestoriaCuenta service, EntGestoriaCuentaRequest oGestoriaCuenta)
+        {
+            return Task<EntGestoriaCuentaRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oGestoriaCuenta, null);
+        }
+
+        public static Task<System.Int64> DeleteAsync(this IServiceGestoriaCuenta service, EntGestoriaCuentaRequest oGestoriaCuenta)
+        {
+            return Task<System.Int64>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oGestoriaCuenta, null);
+        }
+    }
 }
